The add, update and delete methods that open their own session write without any transaction on that session. When a batch fails part way, whatever has already reached the database stays there. The worst case is AddUpdateDelete, where the deletes can survive even though the rows meant to be saved with them never arrive.

Each of these calls should take effect completely or not at all, including the single-row ones. Signatures, return values and the errors callers receive should stay as they are. After a failure the table should be as it was before the call, so callers can reload from it.

The methods that write through their own session all have the same shape: open a session into mySession, issue the work, call CommitChanges, and in nearly every case call Flush. Nothing in them begins a transaction on the session they have just opened. CommitChanges is inherited and takes no argument, so it probably acts on the base class's own session and knows nothing about the one held in mySession. That still has to be checked in BaseService, but in either case no transaction is started here before the first statement goes out.

Without a transaction, a statement is final as soon as the database has executed it. The HQL deletes go out immediately through ExecuteUpdate. Updates wait for the Flush, but once that runs they go out with nothing around them, so a failure on a later row does not undo an earlier one. Saves behave in one of these two ways, depending on how the identifier is generated in the mapping.

Delete with a list shows the problem simply. Take the IDs 11, 12 and 13, and suppose the statement for 13 fails because another connection holds that row. Today 11 and 12 are already gone when the exception reaches the caller, who has no way to tell how far the loop got. With one transaction around the loop, the same failure rolls back the first two deletes, all three rows are still there, and the caller receives the same exception.

AddUpdateDelete is more serious, because it mixes deletes with the rows that accompany them. Take listId holding 7, where row 7 has Type 2, and a list holding an item whose ID is also 7. Today the delete runs first and is final. The update then matches no row, NHibernate raises its stale-state error during Flush, and row 7 is lost although the call has failed. Under a transaction the error still comes, but the rollback restores row 7. The comment there says the row is deleted and then updated, which reads as if that worked, so I correct it as well.

The ordinary case must not move. With listId holding 20 and a list of two items with ID 15 and ID 0, a successful call deletes row 20 if it has Type 2, updates row 15 and saves the other item as new, then returns true. It does exactly that afterwards too. The Type=2 condition on the delete and the ID > 0 test between update and save both stay as they stand.

I want one private method that owns the session, the transaction, the commit and the rollback, and takes the actual work as a delegate. The alternative is to repeat begin, try, commit, catch and rollback in eight methods. That is a lot of identical code, and a single forgotten rollback would bring the problem back in one place only. With a shared method, each public method shrinks to the statements that are particular to it.

Another option is to switch these methods to a stateless session, which the file already uses as a parameter type elsewhere. I decide against it here. A stateless session does not cascade and does not track entities, so Save and Update on it could behave differently for this mapping. An ordinary ISession with a transaction changes when the writes become permanent, not how they are produced.

The order of CommitChanges and Flush needs care. Today CommitChanges comes after the work is issued and before Flush. If the base session holds pending changes or locks, releasing them before the flush may be what lets the flush proceed. So I keep that order inside the transaction: work, CommitChanges, Flush, then Commit. If CommitChanges itself throws, the work of this call is rolled back as well, which fits the goal.

That order has a cost I should be honest about. The delete statements now hold their locks while CommitChanges runs, whereas today they are already final by then. If the base session had unflushed changes to the very same rows, the two connections could wait on each other. I think that is unlikely, since these methods deliberately use a session of their own, but it is worth checking against callers that also write through the base session. What CommitChanges makes permanent is also outside this transaction, so a later failure in Flush does not take it back. That is equally true today.

I keep the new session in a local variable and hand it to the delegate instead of storing it in mySession. The field is shared by the whole instance, so a second call could reassign it while the first is still in its loop, and the writes could then land on a session other than the one that has the transaction. The remarks on the field and at the top of the file describe the old arrangement, so both have to be reworded.

One consequence of the rollback deserves a comment in the code. Save may give a new item its ID before the failure happens, and a database rollback does not reset the object in memory. If the caller passes that same object to AddUpdateDelete again, its ID is greater than 0, so it is sent as an update for a row that does not exist. The safe course after a failure is to reload the rows or build new objects. I prefer to state this and not reset ID myself, because that would tie this class to how the mapping assigns identifiers.

The smaller methods follow along. Delete_hs_d02ts959dt still returns the affected row count, and int.Parse still throws for text such as "abc" before anything is deleted; it now does so before a session is even opened. Its Clear call has no purpose left, since the session is disposed straight afterwards. In Update_hs_d02ts959dt the dtdold variable is created, overwritten with hs and never read, so it goes when that body is rewritten. An empty list for Delete still runs no statement and still returns true.

Exceptions pass through with a bare throw after the rollback, so the caller gets the same type, message and origin as before. Should the connection be broken so badly that Rollback fails too, that second error would replace the first. I accept this, because wrapping the rollback would mean deciding what to do with an error that nobody sees, and an uncommitted transaction on a dead connection is discarded by the database anyway.

Tests should run against a real database, since the guarantee lives there. The most valuable one seeds a Type 2 row, calls AddUpdateDelete with its ID in both lists, expects an exception and then finds the row present with its old values. A second passes Update one valid item and one whose ID does not exist, and checks that the valid row is unchanged. A third covers success: a mixed batch takes full effect when read from a fresh session, and Delete_hs_d02ts959dt returns 1 for an existing ID and 0 for an unknown one.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes hs_D02TS_959_dt rows through NHibernate, selecting them by IdRef, Type, ID,
- * DotTrongThang or STT. Most methods open their own session from the base class's SessionFactory,
- * store it in the shared mySession field, and dispose it when the using block ends. After changes
- * they call the inherited CommitChanges and then Flush. Some methods take a caller's
+ * DotTrongThang or STT. The reads open their own session from the base class's SessionFactory,
+ * store it in the shared mySession field, and dispose it when the using block ends. The add,
+ * update and delete methods that open their own session go through WriteInTransaction, so all
+ * that one call writes is committed together or rolled back together. UpdateDotKyKeKhai begins
+ * and ends its transaction itself. Some methods take a caller's
  * IStatelessSession and leave its transaction to the caller. Others open a stateless session with
  * their own transaction. Reads return null instead of an empty list when nothing matches, and
  * several writes return true whenever they finish without throwing.
@@ -27,8 +29,9 @@
     public class hs_D02TS_959_dtService : BaseService<hs_D02TS_959_dt, int>, Ihs_D02TS_959_dtService
     {
         /// <summary>
-        /// Holds the last session opened by any method of this instance. Each method reassigns it
-        /// in a using statement, so after a call returns it refers to a disposed session.
+        /// Holds the last session opened by a read or by UpdateDotKyKeKhai. Each of them reassigns
+        /// it in a using statement, so after a call returns it refers to a disposed session.
+        /// WriteInTransaction keeps its session in a local variable and never touches this field.
         /// </summary>
         private ISession mySession;
 
@@ -44,6 +47,45 @@
             // must already have an Ins_chucvuService registered.
             chucvuService = IoC.Resolve<nhibernateCor.IService.Ins_chucvuService>();
         }
+
+        /// <summary>
+        /// Opens a session, runs the given work inside one transaction on it and commits, so that
+        /// everything a single call writes is kept together or not at all.
+        /// </summary>
+        /// <param name="work">
+        /// Issues the writes. It must use only the session it is given, because statements sent
+        /// through any other session are not covered by the transaction.
+        /// </param>
+        /// <remarks>
+        /// A rollback restores the table but not the objects in memory: an item that Save has
+        /// already given an ID keeps it. After a failure, callers should reload the rows or build
+        /// new objects instead of passing the same ones again.
+        /// </remarks>
+        private void WriteInTransaction(Action<ISession> work)
+        {
+            using (ISession session = this.NHibernateSession.SessionFactory.OpenSession())
+            using (ITransaction transaction = session.BeginTransaction())
+            {
+                try
+                {
+                    work(session);
+                    // The inherited commit runs before the flush, so that whatever it finishes is
+                    // out of the way when the queued saves and updates are sent. If it throws, the
+                    // work above is rolled back as well.
+                    CommitChanges();
+                    session.Flush();
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    // Undo every statement of this call, then let the caller see the original
+                    // error.
+                    transaction.Rollback();
+                    throw;
+                }
+            }
+        }
+
         public List<hs_D02TS_959_dt> GetList(string idRef, int type)
         {
             using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
@@ -287,44 +329,36 @@
 
         public int Delete_hs_d02ts959dt(string ID)
         {
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
-            {
-                // int.Parse throws on a non-numeric ID before any delete runs. The HQL bulk delete
-                // returns the number of rows removed, which becomes the method's result.
-                int i = mySession.CreateQuery("delete from hs_D02TS_959_dt where ID=:ID").SetParameter("ID", int.Parse(ID)).ExecuteUpdate();
-
-                CommitChanges();
-                // Clear detaches any entities the session still tracks after the bulk delete.
-                mySession.Clear();
-                return i;
-            }
+            // int.Parse throws on a non-numeric ID before a session is opened.
+            int id = int.Parse(ID);
+            int i = 0;
+            WriteInTransaction(session =>
+            {
+                // The HQL bulk delete returns the number of rows removed, which becomes the
+                // method's result once the transaction has been committed.
+                i = session.CreateQuery("delete from hs_D02TS_959_dt where ID=:ID").SetParameter("ID", id).ExecuteUpdate();
+            });
+            return i;
         }
 
         public void Update_hs_d02ts959dt(hs_D02TS_959_dt hs)
         {
-            hs_D02TS_959_dt dtdold = new hs_D02TS_959_dt();
-            dtdold = hs;
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 // Update attaches hs to this session as a persistent object. Its ID must identify
                 // an existing row.
-                mySession.Update(hs);
-                this.CommitChanges();
-                this.mySession.Flush();
-
-            }
+                session.Update(hs);
+            });
         }
 
         public void Add_hs_d02ts959dt(hs_D02TS_959_dt hs)
         {
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 // Save gives hs its identifier from the mapping's generator. The insert is written
-                // at latest by the Flush below.
-                mySession.Save(hs);
-                CommitChanges();
-                mySession.Flush();
-            }
+                // at latest by the flush that precedes the commit.
+                session.Save(hs);
+            });
         }
 
         public void DeleteAll(IStatelessSession session,int idref)
@@ -336,35 +370,31 @@
 
         public bool Add(IEnumerable<hs_D02TS_959_dt> list)
         {
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
-            {
-                // Each item is saved in the same session, so an exception part way through leaves
-                // the earlier saves unflushed when the session is disposed.
+            WriteInTransaction(session =>
+            {
+                // All items share one transaction, so an exception part way through also removes
+                // the inserts of the earlier items.
                 foreach (hs_D02TS_959_dt hs_LD in list)
                 {
-                    mySession.Save(hs_LD);
-                }
-                CommitChanges();
-                mySession.Flush();
-
-            }
+                    session.Save(hs_LD);
+                }
+            });
             // Returns true whenever no exception was thrown; failures surface as exceptions, not
             // as false.
             return true;
         }
         public bool Update(IEnumerable<hs_D02TS_959_dt> list)
         {
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            WriteInTransaction(session =>
             {
                 foreach (hs_D02TS_959_dt hs_LD in list)
                 {
                     // Every item is treated as existing. Use AddUpdateDelete when the list mixes
-                    // new and existing rows.
-                    mySession.Update(hs_LD);
-                }
-                CommitChanges();
-                mySession.Flush();
-            }
+                    // new and existing rows. One item without a row fails the whole list, and
+                    // the other rows keep their old values.
+                    session.Update(hs_LD);
+                }
+            });
             return true;
         }
         public void DeleteByMa(IStatelessSession session, string ma)
@@ -388,20 +418,19 @@
         }
         public bool Delete(IEnumerable<int> listId)
         {
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
-            {
-                    // Issues one delete statement per ID. An empty list runs no statement but
-                    // still commits and returns true.
-                    foreach (int id in listId)
-                    {
-                        var s = "delete from hs_D02TS_959_dt where ID = :ID";
-                        IQuery q = mySession.CreateQuery(s);
-                        q.SetInt32("ID", id);
-                        q.ExecuteUpdate();
-                    }
-                CommitChanges();
-                mySession.Flush();
-            }
+            WriteInTransaction(session =>
+            {
+                // Issues one delete statement per ID. When one of them fails, the rows deleted
+                // before it come back. An empty list runs no statement but still commits and
+                // returns true.
+                foreach (int id in listId)
+                {
+                    var s = "delete from hs_D02TS_959_dt where ID = :ID";
+                    IQuery q = session.CreateQuery(s);
+                    q.SetInt32("ID", id);
+                    q.ExecuteUpdate();
+                }
+            });
             return true;
         }
 
@@ -413,7 +442,9 @@
         /// </summary>
         public bool AddUpdateDelete(IEnumerable<hs_D02TS_959_dt> list, IEnumerable<int> listId)
         {
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
+            // Deletes, updates and inserts share one transaction, so the deleted rows come back
+            // when any of the rows that belong with them cannot be written.
+            WriteInTransaction(session =>
             {
                 //thực hiện job xóa
                 foreach (int id in listId)
@@ -421,43 +452,41 @@
                     // Only rows that also have Type 2 are deleted, so IDs of rows with another
                     // Type are silently left in place.
                     var s = "delete from hs_D02TS_959_dt where ID = :ID and Type=2";
-                    IQuery q = mySession.CreateQuery(s);
+                    IQuery q = session.CreateQuery(s);
                     q.SetInt32("ID", id);
                     q.ExecuteUpdate();
                 }
-              
+
                 foreach (hs_D02TS_959_dt hs_LD in list)
                 {
                     // ID decides insert or update: an item with ID 15 is updated, while one with
-                    // ID 0 or negative is saved as new. Deletes run first, so an ID in both lists
-                    // is deleted and then updated.
+                    // ID 0 or negative is saved as new. Deletes run first, so the update of a
+                    // Type 2 row whose ID is in both lists finds no row. That fails the call, and
+                    // the rollback restores the deleted row.
                     if (hs_LD.ID > 0)
                     {
-                        mySession.Update(hs_LD);
+                        session.Update(hs_LD);
                     }
                     else
                     {
-                        mySession.Save(hs_LD);
-                    }
-                }
-                CommitChanges();
-                mySession.Flush();
-            }
+                        session.Save(hs_LD);
+                    }
+                }
+            });
             return true;
         }
 
         public bool DeleteAll(int idRef, int type)
         {
-            using (mySession = this.NHibernateSession.SessionFactory.OpenSession())
-            {
-                mySession
+            WriteInTransaction(session =>
+            {
+                // One statement removes all matching rows. It becomes permanent only with the
+                // commit, so a failure in the inherited CommitChanges leaves the rows in place.
+                session
                         .CreateQuery("delete from hs_D02TS_959_dt dt where dt.IdRef=:idRef and dt.Type=:type")
                         .SetParameter("idRef", idRef)
                         .SetParameter("type", type).ExecuteUpdate();
-
-                CommitChanges();
-                mySession.Flush();
-            }
+            });
             return true;
         }
 
